When an addon mapping is rejected, the log shows only the first thing wrong with it. If one mapping points at several missing files, the author sees one, fixes it, reloads, and then meets the next. Mappings with no targets, or with a blank target, pass validation today. They are then built into an asset that is never filed, or handed to the tree as an empty path, and no message is written. Each rejected mapping should be validated completely, with every problem reported together. Mappings without usable targets should be rejected and reported like any other invalid mapping.

Today, validation in AddAssetsFromAddon is written as a try block that throws on the first problem it finds. If the mapping has no resource references, it throws an ArgumentException right away. Otherwise it walks the file references that do not exist and throws a FileNotFoundException on the first one. The catch logs one "Failed to add assets from addon" line with that exception's type and message, then continues to the next mapping. Because of this, the report for a mapping is cut short at its first fault. A mapping with three missing files produces one message naming only the first file.

The targets are never checked at all. If assetMapping.Targets is empty, validation passes, an AddonAsset is built, and the loop over targets does nothing. The mapping disappears without a word, which is the most confusing outcome for an addon author. A blank or whitespace target is passed unchanged to AssetTree.AddAssetToTree. It probably files the asset under an empty path that no real lookup will ever match, so the failure is just as silent.

I want validation to be a separate step that collects problems instead of throwing them. A new instance method, ValidateAssetMapping, returns a List<Exception>. It adds an entry when the mapping has no targets and another when any target is null or whitespace. It keeps the existing "has no asset paths" check, and it adds one FileNotFoundException per missing file reference instead of stopping at the first. The exception types and message texts stay the same as today. The only difference is that more than one can be produced for a single mapping.

I am keeping the problems as exception objects rather than plain strings, because the existing log format prints "- Cause: {type}" and "- Message: {message}". A small static helper, LogRejectedMapping, builds one log entry. It starts with the same "Failed to add assets from addon: {GUID}" header and then appends a Cause/Message pair for each problem. With exactly one problem, the text matches what is logged today character for character. Anything that scans logs for that shape keeps working, and a mapping with one fault looks the same as before. This needs a StringBuilder, so System.Text becomes a new import.

Here is a concrete case. A mapping has Targets of "Foo" and two file references, a.png and b.png, and neither file exists. Today a single error appears: one header, Cause System.IO.FileNotFoundException, and a message about a.png. b.png is only discovered after the author fixes a.png and reloads. With the new code, one error entry holds the header and then two Cause/Message pairs, one naming a.png and one naming b.png. In both versions the mapping is skipped, and the addon's other mappings still load.

A second case is a mapping with an empty Targets list and a valid file reference. Today nothing is logged and nothing lands in the tree. With the new code, the mapping is rejected with an ArgumentException saying the mapping in that addon, of the loader's SupportedAssetType, has no targets. It is reported and skipped like any other invalid mapping. The no-targets and blank-target checks are written as if/else, because a blank entry can only exist when the list is not empty. The paths check is independent of them, so a mapping missing both targets and paths reports both faults.

I am keeping a try/catch around the call to ValidateAssetMapping. Validation calls addon.GetAssetPath and addon.FileExists, and those could probably throw on odd input. Today such an exception is caught and logged like any validation failure, and that must not change. If one is thrown, the problems collected so far are lost and only that exception is logged. That matches the present behaviour, and it is an unexpected situation anyway. The rejection path is the same for both sources of problems: log once, then continue.

I considered checking targets inside the loop that adds to the tree and simply skipping blank ones, keeping the rest of the mapping. That would let a half-broken mapping load partly and still say nothing. Rejecting the whole mapping keeps one rule: a mapping is either fully valid and filed under all its targets, or it is reported and left out. That is what the header comment already promises, so I am updating the comment to say that every problem is reported and that targets are checked too. The inline comments about the throw being caught and about the first missing file throwing become false, so they go away. The comment on the wildcard loop gains a note that targets are known to be non-blank at that point.

Nothing changes for the subclasses. Initialize and Clear keep their signatures and behaviour. MaterialLoader, MeshLoader and TextureLoader override them and call the base versions, and they need nothing new. Valid mappings follow exactly the same path into AssetTree as before, and the conflict callback and its counter are untouched.

A test should cover several cases. A mapping with two missing files should produce one error entry containing both file names. A mapping with an empty target list should be rejected, and the tree should not contain it. A mapping mixing a valid target and a whitespace target should be rejected. A mapping with no paths and no targets should report both problems. A fully valid mapping next to an invalid one in the same addon should still be filed under all of its targets. The single-problem log text should stay identical to the old format.

@@ -2,14 +2,16 @@
  * Shared base for loaders that file addon assets into an AssetTree keyed by target paths, with
  * each subclass picking the asset type to collect and the segment count handed to the tree.
  * Initialize replaces the tree, then for each addon validates every mapping of that type and adds
- * it under all its targets. A mapping that fails validation is logged and left out, while the rest
- * of that addon still loads. Clear drops the tree, leaving lookups without one until Initialize
- * runs again.
+ * it under all its targets. Validation checks the targets, the asset paths and every file reference,
+ * and collects all problems rather than stopping at the first. A mapping with any problem is logged
+ * once, listing each of them, and left out, while the rest of that addon still loads. Clear drops
+ * the tree, leaving lookups without one until Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Cyneno.SideloaderMint.Addons;
 using static Cyneno.SideloaderMint.Addons.AddonManifest;
 using Cyneno.SideloaderMint.Common.Structures;
@@ -54,29 +56,21 @@
             foreach (AssetMapping assetMapping in addon.Manifest.AssetMappings
                          .Where(mapping => mapping.AssetType == SupportedAssetType))
             {
+                List<Exception> problems;
+
                 try
                 {
-                    // The throw is caught just below, so an empty mapping is only logged and
-                    // skipped.
-                    if (assetMapping.ResourceReferences.Length == 0)
-                    {
-                        throw new ArgumentException(
-                            $"Asset mapping in '{addon.GUID}' for target '{Common.StringUtils.JoinValues(assetMapping.Targets)}' has no asset paths.");
-                    }
-
-                    // Only file references are checked for existence; the first missing one throws
-                    // and the whole mapping is skipped.
-                    foreach (AssetReference assetMappingResourceReference in assetMapping.ResourceReferences
-                                 .Where(resourceReference => resourceReference is AssetReference.File)
-                                 .Where(reference => !addon.FileExists(addon.GetAssetPath(reference))))
-                    {
-                        throw new FileNotFoundException($"[{addon.GUID}] Asset '{assetMappingResourceReference}' of type '{SupportedAssetType}' could " +
-                                                        "not be resolved.");
-                    }
+                    problems = ValidateAssetMapping(addon, assetMapping);
                 }
                 catch (Exception ex)
                 {
-                    Plugin.Log.LogError($"Failed to add assets from addon: {addon.GUID}\n- Cause: {ex.GetType()}\n- Message: {ex.Message}");
+                    // An unexpected failure while validating is reported like any other problem.
+                    problems = new List<Exception> { ex };
+                }
+
+                if (problems.Count > 0)
+                {
+                    LogRejectedMapping(addon, problems);
                     continue;
                 }
 
@@ -84,11 +78,59 @@
 
                 foreach (string target in assetMapping.Targets)
                 {
-                    // Wildcard handling follows the owning addon's manifest, so asterisks in
-                    // targets are read per addon.
+                    // Targets are known to be non-blank here. Wildcard handling follows the owning
+                    // addon's manifest, so asterisks in targets are read per addon.
                     AssetTree?.AddAssetToTree(target, asset, addon.Manifest.UsesAsterisksAsWildcardsInTargetField());
                 }
             }
         }
+
+        // Collects every problem with a mapping instead of stopping at the first, so an addon
+        // author sees all of them from a single load. An empty result means the mapping is valid.
+        private List<Exception> ValidateAssetMapping(Addon addon, AssetMapping assetMapping)
+        {
+            var problems = new List<Exception>();
+
+            if (!assetMapping.Targets.Any())
+            {
+                problems.Add(new ArgumentException(
+                    $"Asset mapping in '{addon.GUID}' of type '{SupportedAssetType}' has no targets."));
+            }
+            else if (assetMapping.Targets.Any(string.IsNullOrWhiteSpace))
+            {
+                problems.Add(new ArgumentException(
+                    $"Asset mapping in '{addon.GUID}' for target '{Common.StringUtils.JoinValues(assetMapping.Targets)}' contains an empty target."));
+            }
+
+            if (assetMapping.ResourceReferences.Length == 0)
+            {
+                problems.Add(new ArgumentException(
+                    $"Asset mapping in '{addon.GUID}' for target '{Common.StringUtils.JoinValues(assetMapping.Targets)}' has no asset paths."));
+            }
+
+            // Only file references are checked for existence; each missing one is reported.
+            foreach (AssetReference assetMappingResourceReference in assetMapping.ResourceReferences
+                         .Where(resourceReference => resourceReference is AssetReference.File)
+                         .Where(reference => !addon.FileExists(addon.GetAssetPath(reference))))
+            {
+                problems.Add(new FileNotFoundException($"[{addon.GUID}] Asset '{assetMappingResourceReference}' of type '{SupportedAssetType}' could " +
+                                                       "not be resolved."));
+            }
+
+            return problems;
+        }
+
+        // Writes one error entry per rejected mapping, with a cause and message pair for each problem.
+        private static void LogRejectedMapping(Addon addon, List<Exception> problems)
+        {
+            var message = new StringBuilder($"Failed to add assets from addon: {addon.GUID}");
+
+            foreach (Exception problem in problems)
+            {
+                message.Append($"\n- Cause: {problem.GetType()}\n- Message: {problem.Message}");
+            }
+
+            Plugin.Log.LogError(message.ToString());
+        }
     }
 }
